Submitting the puzzle with a box still empty is treated as a wrong answer. The attempt goes to LevelManager as a wrong number with nothing after "错误为：". An empty box also hides any out-of-range number in a later box, so the real mistake is neither marked nor recorded.

In both stages, a blank box should still be pointed out to the child but never recorded as a wrong answer. A filled box with an unacceptable number should be marked and recorded even when an earlier box is empty. The console message should say which case occurred.

CheckResult reads the boxes of the active group in order and puts two different questions into one condition: is the box filled, and is its number in range. In the first stage that is `!string.IsNullOrEmpty(getStr) && int.Parse(getStr) > 5`, in the second the same with `< 5`. Whatever fails either half lands in the same else branch, which calls `WrongOfTask(index, isFirst)` and returns. From that point nobody can tell a blank from a mistake.

WrongOfTask then makes the confusion permanent. When the failure is not a repetition, it calls `LevelManager.Instance.GetWrong` with "错误为：" followed by the text of the offending box. For a blank box that text is empty, so the level receives a wrong answer that names no answer. LevelManager probably counts or stores these calls for the child's results, though that still has to be checked. Either way, a report without a number is of no use to anyone reading it.

The early return does a second kind of harm. Take 6, blank, 3, blank in the first stage. Today index 0 passes, index 1 fails because it is blank, and the check stops there. Box 1 is marked, the report is "错误为：" with nothing behind it, and the 3 in box 2 is never looked at. The one real mistake on the board goes unmentioned while a box nobody has touched is recorded as wrong.

With the new lines the same input goes differently. Box 0 gives 6, which is collected. Box 1 is blank, so `emptyIndex` becomes 1 and the loop continues. Box 2 gives 3, which is not greater than 5, so WrongOfTask receives index 2 and the report reads "错误为：3". For 6, 7, blank, 8 no filled box is out of range, so the loop finishes with `emptyIndex` at 2. That box is then marked, and nothing goes to GetWrong.

I let a wrong number win over a blank because it is the more useful thing to tell the child: filling the gap would only lead to another failed submit. Among several wrong numbers the first one still stops the check, which keeps the rule in the existing comment that a single mistake fails the whole answer. Among several blanks the first is remembered, because `emptyIndex` is set only while it is negative.

For the blank case I keep going through WrongOfTask rather than only moving the focus. The child pressed submit and needs a visible response, and that method already marks the box, handles the mask and returns the focus. The only step that is wrong for a blank is the report. So the method gets an optional last parameter, `isEmpty`, and the report runs only when the failure is neither a repetition nor a blank. Calls that pass fewer arguments keep their meaning, since the default is false.

Another way would be to test `wrongIndex`'s text for emptiness inside WrongOfTask and skip the report there. That would silence the blank entry but leave the hidden mistake in a later box, because the decision to stop is made in CheckResult. Checking completeness before the loop and returning at once has the same flaw. The order of the two findings matters, so the loop has to see every filled box before a blank is acted on.

The blank check sits after both stage branches and before the duplicate comparison, so it serves both groups with one piece of code. The duplicate comparison runs only when four numbers are collected, and a group with a blank never reaches four, so it keeps its present condition. An input such as 6, 6, blank, blank is therefore still answered as incomplete, not as a repetition, and I think that is right: the answer is not finished yet. A value of exactly 5 still fails in both stages, because the comparisons stay strict.

Some wording has to follow. The comment at the top of the check says that the first empty or out-of-range box stops it, which is no longer true. The shared log text "没有填完整 or 小于5..." covers both cases at once, and in the second stage it even says less than 5 when the number is too large. Each stage now logs its own range failure, and the incomplete case has its own message. The comment beside the first-stage report also mentions blanks.

A test should pin down both stages. For the first: 6, blank, 3, blank marks box 2 and reports 3; 6, 7, blank, 8 marks box 2 and reports nothing; four blanks mark box 0 and report nothing. For the second: blank, 7, 1, 2 marks box 1 and reports 7, where today it marks box 0 and reports no number. It should also confirm that 6, 7, 6, 8 still marks boxes 0 and 2 without a report, and that 6, 7, 8, 9 still passes.

@@ -224,10 +224,13 @@
     /// </summary>
     private void CheckResult()
     {
-        // Boxes are checked in order, and the first empty or out-of-range box stops the check. A
-        // value of exactly 5 fails both stages, because the comparisons are strict.
+        // Boxes are checked in order, and the first out-of-range number stops the check. An empty
+        // box is only remembered, so it cannot hide a wrong number in a later box. A value of
+        // exactly 5 fails both stages, because the comparisons are strict.
         var inputStrList = new List<int>();
         bool isFirst = true;
+        // 第一个没有填写的输入框，-1表示全部填写
+        int emptyIndex = -1;
         // 组1，组2
         if (_nowState == 0)
         {
@@ -237,15 +240,26 @@
             {
                 int index = i;
                 string getStr = inputFieldItem_1[index].inputField.text;
+                // 没有填写不算答错，先记录下来，继续检查后面的数字
+                if (string.IsNullOrEmpty(getStr))
+                {
+                    if (emptyIndex < 0)
+                    {
+                        emptyIndex = index;
+                    }
+                    continue;
+                }
+
+                int num = int.Parse(getStr);
                 // 小于5就是错误，加上5==5，不满足五大于五
-                if (!string.IsNullOrEmpty(getStr) && int.Parse(getStr) > 5)
-                {
-                    inputStrList.Add(int.Parse(getStr));
+                if (num > 5)
+                {
+                    inputStrList.Add(num);
                 }
                 else
                 {
                     // 只要有一个错就错了，提升了难度
-                    Debug.Log("没有填完整 or 小于5...");
+                    Debug.Log("填写的数字不大于5...");
                     // 错误
                     WrongOfTask(index, isFirst);
                     return;
@@ -260,16 +274,26 @@
             {
                 int index = i;
                 string getStr = inputFieldItem_2[index].inputField.text;
-                // 大于5就是错误，加上5==5，不满足五大于五
-                if (!string.IsNullOrEmpty(getStr) && int.Parse(getStr) < 5)
-                {
-                    inputStrList.Add(int.Parse(getStr));
-                    
+                // 没有填写不算答错，先记录下来，继续检查后面的数字
+                if (string.IsNullOrEmpty(getStr))
+                {
+                    if (emptyIndex < 0)
+                    {
+                        emptyIndex = index;
+                    }
+                    continue;
+                }
+
+                int num = int.Parse(getStr);
+                // 大于5就是错误，加上5==5，不满足五小于五
+                if (num < 5)
+                {
+                    inputStrList.Add(num);
                 }
                 else
                 {
                     // 只要有一个错就错了，提升了难度
-                    Debug.Log("没有填完整 or 小于5...");
+                    Debug.Log("填写的数字不小于5...");
                     // 错误
                     WrongOfTask(index, isFirst);
                     return;
@@ -277,6 +301,14 @@
             }
         }
         
+        // 已填写的数字都正确，但是还有空的输入框
+        if (emptyIndex >= 0)
+        {
+            Debug.Log("没有填完整...");
+            WrongOfTask(emptyIndex, isFirst, isEmpty: true);
+            return;
+        }
+
         // 判断是否相等
         if (inputStrList.Count == 4)
         {
@@ -304,7 +336,7 @@
     /// <summary>
     /// 错误
     /// </summary>
-    private void WrongOfTask(int wrongIndex, bool isFirst, bool isRepetition = false, int wrongIndex2 = 0)
+    private void WrongOfTask(int wrongIndex, bool isFirst, bool isRepetition = false, int wrongIndex2 = 0, bool isEmpty = false)
     {
         // The mask goes up so input is blocked during feedback; the delayed call below lowers it
         // again after 0.8 s.
@@ -335,10 +367,10 @@
             {
                 inputFieldItem_1[wrongIndex2].OnWrongClick();
             }
-            else
+            else if (!isEmpty)
             {
                 // A wrong answer is reported to LevelManager only for a range error; a duplicate
-                // pair just marks both boxes.
+                // pair just marks both boxes, and an empty box holds no answer to report.
                 LevelManager.Instance.GetWrong("填写大于5的数字错误", "错误为：" + inputFieldItem_1[wrongIndex].inputField.text);
             }
             DOVirtual.DelayedCall(0.8f, delegate
@@ -362,7 +394,7 @@
             {
                 inputFieldItem_2[wrongIndex2].OnWrongClick();
             }
-            else
+            else if (!isEmpty)
             {
                 LevelManager.Instance.GetWrong("填写小于5的数字错误", "错误为：" + inputFieldItem_2[wrongIndex].inputField.text);
             }
